Update packages currently can't be built with a clean folder layout. When structure is kept, each entry is named by the path exactly as it was passed in. That name reflects where the files sat on the packaging machine, not the package's own sub-folders. When structure is dropped, two files with the same name from different folders end up with the same entry name. We need a way to pack files with entry names relative to a chosen root folder, and a one-call way to pack a whole folder. Files that fall outside the root, or that repeat an entry, should be reported rather than silently packed.

Today the three-argument CompressFile picks an entry name in one of two ways. With useStructure set, the entry name is the file path as the caller passed it. Without it, the entry name is FileInfo.Name. Each file is then handed to zip.AddFile with that name. The two-argument overload always passes true. So the usual way of building a package names every entry by the caller's path.

Callers usually build that list with GenerateUpdateFileList, which yields paths that start with the folder they gave it. The archive therefore carries that prefix. A package built from one build folder and a package built from another have different entry names for the same content. Unpacking then rebuilds that prefix under the target folder rather than the package's own layout. How ZipStorer treats a drive letter or a leading separator in that name is its own business, and I don't want to depend on it.

The flat mode has the opposite problem. Two files called x.txt in different sub-folders both become "x.txt". The existing comment already admits this.

What I actually want is a third naming rule: the path relative to a root folder. I'll offer it as an overload, CompressFile(zipFileName, fileList, baseFolder). I'll also add CompressFolder(folder, zipFileName), which lists the folder through GenerateUpdateFileList and packs it relative to that same folder.

A string overload next to the bool one does not clash for existing calls. A literal true or false still binds to the bool version. Only a bare null, which never compiled before, would now pick the string one.

Rather than grow the if/else inside the loop into a three-way switch keyed by a mix of bool and string, I'll move the archive work into a private CompressEntries. It takes a function that turns a file path into an entry name, or into null to skip the file.

The existing three-argument overload becomes a one-line delegate. It still constructs FileInfo for every file, even when useStructure is true. That keeps the same exception path for a malformed path: the constructor throws inside the try, and the caller still gets "Error compressing file: …". The old comment about same-named files moves with that lambda, since it describes exactly that selector.

The body of CompressEntries keeps everything else as it is:
- FileErrors is reset at the start.
- EncodeUTF8 is set on the ZipStorer.
- ZipStorer.Create is called.
- Every file is stored with Compression.Store.
- Any failure adds zipFileName to FileErrors and rethrows.

The only new step in the loop is a null check that skips the file. The selector is responsible for writing the reason into FileErrors. This works because the selector only runs inside the loop, after FileErrors has been replaced with the fresh list.

The relative name comes from a new GetRelativeEntryName helper. It normalises the root the same way IsInsideFolder does. An empty base becomes ".", the result goes through Path.GetFullPath, and a trailing DirectorySeparatorChar is added so that C:\out2\a.txt is not treated as being under C:\out. The file's full path must start with that root (ignoring case) and be longer than it. The remainder is the entry name, with the local separator replaced by '/' as zip entries expect.

If Path.GetFullPath fails on a single file, the helper returns null. That file is skipped instead of aborting the whole package. A bad base folder, on the other hand, throws from inside the try and ends in the usual rethrow, which is the right outcome because nothing could be packed.

I'm not reusing IsInsideFolder directly. I need the normalised root itself, not a yes/no answer. And I'd rather leave the extraction check exactly as it is.

The relative overload's selector keeps a HashSet of entry names, compared ignoring case. This handles the same file passed twice, or two spellings of one path that resolve to the same entry. Either way, the file is skipped and its path recorded instead of writing a second entry with the same name.

Because the stated contract in this class is that failures come back as false, the relative overload returns false when anything was skipped. The archive is still written with the remaining files. That is why the catch comment gets a sentence saying skipped files do not stop the archive. The "never returns false" statement now describes CompressEntries, and it still holds there.

CompressFolder has two edge cases.

First, a missing or empty folder. GenerateUpdateFileList returns an empty list in both cases. I'd rather not create an empty archive, so CompressFolder sets FileErrors to a list holding the folder and returns false without touching the zip file.

Second, the zip file may live inside the folder being packed, for example an earlier build of the same package. ZipStorer.Create would start a new archive at that path, and the loop would then try to add the archive to itself. So the list is filtered against the full path of zipFileName before packing. The list is materialised with ToList, so the new archive, created afterwards, can never turn up in it.

An example. The root is C:\build\v2, and the list holds C:\build\v2\app.exe, C:\build\v2\plugins\a.dll and C:\other\b.dll.

Under the current code with useStructure true, the entry names are those three paths as given. With false, they are app.exe, a.dll and b.dll.

With the new overload, the entries are app.exe and plugins/a.dll. C:\other\b.dll is skipped and is the only item in FileErrors, and the call returns false. Unpacking that archive into D:\target with UncompressFile gives D:\target\plugins\a.dll, because Path.Combine accepts the forward slash on Windows.

A second example: C:\build\v2\a\x.txt and C:\build\v2\b\x.txt. Flattened, both become "x.txt". Relative to C:\build\v2, they become a/x.txt and b/x.txt, with nothing in FileErrors and a true result.

The header comment and the FileErrors documentation both need updating. FileErrors can now also hold skipped file paths, and the header should mention the relative packing mode.

Tests should pin down several things:
- Nested folders keep their sub-folder names with '/' separators.
- A sibling folder whose name starts with the root's name is rejected.
- A duplicate entry is skipped once and reported.
- CompressFolder on a missing folder returns false with the folder in FileErrors and no archive on disk.
- A stale archive inside the packed folder is not packed into itself.
- The bool overloads produce exactly the entry names they produce today.

@@ -1,6 +1,8 @@
 /*
  * Helpers for a file-based update workflow: recursively listing a folder's files, packing them
- * into a zip archive through ZipStorer, unpacking an archive into a target folder, editing param
+ * into a zip archive through ZipStorer (named by the paths as passed, by file name only, or
+ * relative to a root folder so the package keeps its own sub-folder layout), unpacking an
+ * archive into a target folder, editing param
  * entries in an XML config file and appending to a log. Compression and extraction both reset the
  * shared FileErrors list when they start, so read it right after the call you care about. Config
  * edits go through GetConfig, an in-memory change, then SaveConfig. Most methods swallow
@@ -20,8 +22,8 @@
     {
         #region Local Methods
         /// <summary>
-        /// Shared by every caller; filled with archive names, entry names or exception messages
-        /// during the most recent compress or uncompress run.
+        /// Shared by every caller; filled with archive names, entry names, skipped file paths or
+        /// exception messages during the most recent compress or uncompress run.
         /// </summary>
         public static List<string> FileErrors { get; set; }
 
@@ -59,6 +61,30 @@
             }
             catch (Exception ex) { }
             return filelist;
+        }
+
+        /// <summary>
+        /// Packs every file below folder into zipFileName, naming each entry by its path relative
+        /// to folder. Returns false, without creating the archive, when the folder is missing or
+        /// holds no files; otherwise behaves like the relative CompressFile overload.
+        /// </summary>
+        public static bool CompressFolder(string folder, string zipFileName)
+        {
+            string zipFullPath = Path.GetFullPath(zipFileName);
+
+            // The archive itself may already sit inside the folder from an earlier run; it is
+            // left out so it is never packed into itself.
+            List<string> files = GenerateUpdateFileList(folder)
+                .Where(f => !string.Equals(Path.GetFullPath(f), zipFullPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (files.Count == 0)
+            {
+                FileErrors = new List<string> { folder };
+                return false;
+            }
+
+            return CompressFile(zipFileName, files, folder);
         }
 
         public static IEnumerable<string> GetFilesFromDir(string folder)
@@ -92,7 +118,42 @@
             return CompressFile(zipFileName, fileList, true);
         }
 
+        /// <summary>
+        /// Packs fileList into zipFileName with entry names relative to baseFolder, using '/'
+        /// between folders. Files outside baseFolder, and files that would repeat an entry name
+        /// already added, are skipped and recorded in FileErrors; the archive is still written
+        /// with the rest, but false is returned when anything was skipped.
+        /// </summary>
+        public static bool CompressFile(string zipFileName, IEnumerable<string> fileList, string baseFolder)
+        {
+            HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool isOk = CompressEntries(zipFileName, fileList, file =>
+            {
+                string entryName = GetRelativeEntryName(baseFolder, file);
+                if (entryName == null || !added.Add(entryName))
+                {
+                    FileErrors.Add(file);
+                    return null;
+                }
+                return entryName;
+            });
+
+            return isOk && FileErrors.Count == 0;
+        }
+
         public static bool CompressFile(string zipFileName, IEnumerable<string> fileList, bool useStructure)
+        {
+            return CompressEntries(zipFileName, fileList, file =>
+            {
+                FileInfo fileInfo = new FileInfo(file);
+                // With structure, the entry name comes from the path as passed; without it
+                // only the file name is used, so two equally named files from different
+                // folders get the same entry name.
+                return useStructure ? file : fileInfo.Name;
+            });
+        }
+
+        private static bool CompressEntries(string zipFileName, IEnumerable<string> fileList, Func<string, string> entryNameFor)
         {
             bool isOk = false;
             ZipStorer zip = new ZipStorer();
@@ -108,17 +169,11 @@
                 string filepath = string.Empty;
                 foreach (string file in fileList)
                 {
-                    FileInfo fileInfo = new FileInfo(file);
-                    if (useStructure)
-                    {
-                        // With structure, the entry name comes from the path as passed; without it
-                        // only the file name is used, so two equally named files from different
-                        // folders get the same entry name.
-                        filepath = file;
-                    }
-                    else
-                    {
-                        filepath = fileInfo.Name;
+                    filepath = entryNameFor(file);
+                    if (filepath == null)
+                    {
+                        // The selector has already recorded in FileErrors why this file is left out.
+                        continue;
                     }
                     zip.AddFile(ZipStorer.Compression.Store, file, filepath, string.Empty);
                 }
@@ -130,7 +185,8 @@
             {
                 FileErrors.Add(zipFileName);
                 // The failing archive name is recorded before rethrowing, so this method either
-                // returns true or throws; it never returns false.
+                // returns true or throws; it never returns false. Files the selector skipped do
+                // not stop the archive from being written.
                 throw new Exception($"Error compressing file: {zipFileName}");
             }
 
@@ -206,6 +262,35 @@
         }
 
 
+        private static string GetRelativeEntryName(string baseFolder, string file)
+        {
+            // Same root normalisation as IsInsideFolder: an empty base means the current folder,
+            // and the trailing separator keeps C:\out2\a.txt from counting as inside C:\out.
+            string root = Path.GetFullPath(string.IsNullOrEmpty(baseFolder) ? "." : baseFolder);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(file);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) || fullPath.Length == root.Length)
+            {
+                return null;
+            }
+
+            // Zip entries use '/' between folders whatever the local separator is.
+            return fullPath.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         public static bool UpdateConfigParam(string configFilePath, string key, string value)
         {
             try
